When a receipt covers several case receipts, its payments are split evenly between them without regard to cents. A payment of 100.00 over three gives each a long fraction that nobody can post, and a case receipt paid correctly to the cent still shows a tiny balance and counts as below its share.

Each case receipt should get a whole-cent share, and the shares should add up exactly to the payments. Per-case-receipt balances, overages and the below-share count should follow those shares. Each case receipt's part of an overpayment should also be available in whole cents. The existing single-figure averages should stay unrounded.

The even split today is a plain decimal division. TotalPaymentsSplitEvenlyByCaseReceipt divides Receipt.TotalPayments() by the number of case receipts, and its own comment admits that nothing is rounded to cents. EvenPaymentAmount does the same division with Math.Max(1, CaseReceipts.Count) as the divisor. Whenever the total does not divide cleanly, both return a figure that is not an amount of money anyone can post.

That fraction leaks into everything that compares one case receipt with its share. Balance(caseReceipt) subtracts the raw quotient from the fees, and OverageFromEvenPaymentAmount does so too. NumberOfCasesLessThanEvenSplitAmount uses a strict less-than against it, so a difference of a third of a cent is enough to count a case receipt as below its share.

Take payments of 100.00 over three case receipts with fees of 33.33 each. The share today is 33.3333 and so on, so each Balance is about -0.0033 and all three count as below. EvenOverageAmount then divides the 0.01 overpaid by three, giving roughly 0.0033 per case receipt. If each of those is rounded when it is posted, the cent vanishes.

With whole-cent shares the same input gives 33.34, 33.33 and 33.33. The balances become -0.01, 0 and 0, only the first case receipt is below its share, and the overpaid cent belongs to it entirely. The shares sum to 100.00 and so does what each case receipt ends up with.

Simply rounding the quotient with Math.Round would be smaller, but it is wrong: three times 33.33 is 99.99, and other totals would come out a cent or more too high. The sum has to be exact, so the leftover cents must go somewhere definite. I hand them out one each from the front of the collection, which keeps any two shares within a cent of each other for a total in whole cents. Giving the whole remainder to the last case receipt would also sum correctly, but over many case receipts it could put several cents on one of them.

A method without arguments cannot return different shares for different case receipts. So I keep TotalPaymentsSplitEvenlyByCaseReceipt, EvenPaymentAmount and EvenOverageAmount as the averages they are, and add forms that take the case receipt being asked about. Any caller of the existing signatures still compiles. The two payment averages return exactly what they return now; EvenOverageAmount keeps its formula, but its divisor can change because the count behind it becomes cent-accurate. In the example above it goes from about 0.0033 to 0.01.

The arithmetic lives in one helper, ShareInCents. It truncates total * 100 / count to whole cents, works out what is left over, and adds one cent to each position below the number of leftover cents. Truncation goes toward zero, so the leftover has the same sign as the total. That matters because the overall balance can be a shortage: -100.00 over three gives -33.34, -33.33 and -33.33, again an exact sum.

A total could in principle carry less than a cent, since these are plain decimals. I do not want to drop that silently, so the first share takes it. For 100.005 over three the first gets 33.345 and the others 33.33. That one share is not whole cents, but neither is the total, and I prefer keeping the sum honest to hiding a bad input.

The helper needs a position, so I have to find the case receipt in the collection. I look for the object itself first and fall back to the first entry with the same Id, because a caller may hold another instance of the same record. Trying the instance first also keeps unsaved entries, which probably share a default Id, from all landing on the first position.

A case receipt that is not in the collection has no position. For Balance and OverageFromEvenPaymentAmount I fall back to the unrounded average, which is what they use now. The null handling also stays as it is: the payment split still answers zero when Receipt is null, while EvenPaymentAmount still has no such guard, and the form that takes a case receipt ends up in the same place.

Overpayment needs the same care. With payments of 100.00 and fees of 40.00, 20.00 and 19.99, the last two are below their 33.33 share and 20.01 is overpaid. The average is 10.005, which cannot be posted to either. The new EvenOverageAmount(caseReceipt) gives 10.01 and 10.00 to those two, and zero to the first. For this and for the count I need the same list of case receipts, so it comes from one private method and the two cannot disagree.

The count has a floor of one for the case where nobody is below the share, so that EvenOverageAmount never divides by zero. I mirror that: the first case receipt then carries the whole balance. Because the shares add up to the payments, nobody being below means the fees are at least the payments, so that balance should be zero or a shortage, provided the receipt's fees belong to these same case receipts. Either way the parts still sum to the overall figure.

The effect on the rest of the program looks small. Fee calculation works from the receipt-level questions such as OverPaymentAmount, ShortageAmount and HasOverage, which take no case receipt and do not touch the split. Any posting code that adds EvenOverageAmount() to each case receipt below its share would get the exact cents by passing the case receipt instead; whether such code exists still has to be checked.

Tests should pin the sum first: for totals such as 100.00, 0.01, -100.00 and 100.005 over three case receipts, the shares add up to the total exactly. Then the 33.33 example, with balances of -0.01, 0 and 0 and a count of one, and the 20.01 overpayment split into 0, 10.01 and 10.00. I would also cover a case receipt matched only by Id, one outside the collection, and the situation where nobody is below the share. A total that divides evenly, such as 300 over three, must still give 100 each.

@@ -3,12 +3,15 @@
  * computes fee and payment totals from them. Fee totals come from each Case's TotalPaidForItems
  * over the case receipts tied to the current Receipt's Id. Payment totals come from
  * Receipt.TotalPayments. The per-case-receipt methods split payments evenly by the number of
- * entries in CaseReceipts, and the Case and CaseReceipt properties expose the first entry of their
- * collections. Subscribers to TheMessage receive messages passed to RaiseMessage.
+ * entries in CaseReceipts. The share of one given case receipt is in whole cents, and the shares of
+ * all entries add up to the payments; the methods without a case receipt return the unrounded
+ * average. The Case and CaseReceipt properties expose the first entry of their collections.
+ * Subscribers to TheMessage receive messages passed to RaiseMessage.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace TaxDeed.Domain.Entities
@@ -142,8 +145,20 @@
                     cnt = CaseReceipts.Count;
             
             // Example: payments of 300 over three case receipts give 100 each. No rounding to
-            // cents happens here, so 100 over three gives a long decimal fraction.
+            // cents happens here, so 100 over three gives a long decimal fraction. Pass the case
+            // receipt to get its share in whole cents.
             return Receipt.TotalPayments() / cnt;
+        }
+        /// <summary>
+        /// The share of the payments that belongs to the given case receipt, in whole cents.
+        /// Example: payments of 100 over three case receipts give 33.34, 33.33 and 33.33.
+        /// Returns 0 when there is no receipt.
+        /// </summary>
+        public decimal TotalPaymentsSplitEvenlyByCaseReceipt(CaseReceipt caseReceipt)
+        {
+            if (Receipt == null || CaseReceipts == null)
+                return TotalPaymentsSplitEvenlyByCaseReceipt();
+            return EvenPaymentAmount(caseReceipt);
         }
         /// <summary>
         /// A positive result means the fees for this case receipt exceed its even share of
@@ -151,34 +166,71 @@
         /// </summary>
         public Decimal Balance(CaseReceipt caseReceipt)
         {
-            return TotalFees(caseReceipt) - TotalPaymentsSplitEvenlyByCaseReceipt();
-        }
+            return TotalFees(caseReceipt) - TotalPaymentsSplitEvenlyByCaseReceipt(caseReceipt);
+        }
+        /// <summary>
+        /// Measured against the whole-cent share of this case receipt, so fees that match the
+        /// share to the cent give exactly 0.
+        /// </summary>
         public Decimal OverageFromEvenPaymentAmount(CaseReceipt caseReceipt)
         {
-            return TotalFees(caseReceipt) - EvenPaymentAmount();
+            return TotalFees(caseReceipt) - EvenPaymentAmount(caseReceipt);
         }
         /// <summary>
         /// Spreads the overall overpayment over the case receipts whose fees fall below the even
         /// share. Example: payments of 300 and three case receipts with fees of 50, 100 and 120
         /// give a share of 100 and total fees of 270. Only the 50 is below 100, so the 30 overpaid
-        /// goes to one case receipt, giving 30.
+        /// goes to one case receipt, giving 30. This is an unrounded average; pass the case receipt
+        /// to get its part in whole cents.
         /// </summary>
         public decimal EvenOverageAmount()
         {
             decimal bal = Receipt.TotalPayments() - TotalFees();
             return (bal / NumberOfCasesLessThanEvenSplitAmount());
         }
+        /// <summary>
+        /// The part of the overall overpayment that belongs to the given case receipt, in whole
+        /// cents. Case receipts that are not below their even share get 0. Example: 20.01 overpaid
+        /// with two case receipts below their share gives 10.01 to the first and 10.00 to the
+        /// second.
+        /// </summary>
+        public decimal EvenOverageAmount(CaseReceipt caseReceipt)
+        {
+            decimal bal = Receipt.TotalPayments() - TotalFees();
+            List<CaseReceipt> below = CaseReceiptsBelowEvenSplitAmount();
+
+            // With no case receipt below its share the first one carries the whole balance, in
+            // line with the floor of 1 in NumberOfCasesLessThanEvenSplitAmount.
+            if (below.Count == 0)
+                return PositionOf(CaseReceipts, caseReceipt) == 0 ? bal : 0M;
+
+            int position = PositionOf(below, caseReceipt);
+            if (position < 0)
+                return 0M;
+            return ShareInCents(bal, below.Count, position);
+        }
         public decimal EvenPaymentAmount()
         {
             // Unlike TotalPaymentsSplitEvenlyByCaseReceipt, this has no null guard; an empty collection divides by one.
             return Receipt.TotalPayments() / Math.Max(1, CaseReceipts.Count);
         }
+        /// <summary>
+        /// The whole-cent share of the given case receipt. One that is not in CaseReceipts has no
+        /// share of its own and gets the unrounded average.
+        /// </summary>
+        public decimal EvenPaymentAmount(CaseReceipt caseReceipt)
+        {
+            int position = PositionOf(CaseReceipts, caseReceipt);
+            if (position < 0)
+                return EvenPaymentAmount();
+            return ShareInCents(Receipt.TotalPayments(), CaseReceipts.Count, position);
+        }
+        /// <summary>
+        /// Counts the case receipts whose fees are below their own whole-cent share.
+        /// </summary>
         public int NumberOfCasesLessThanEvenSplitAmount()
         {
-            int c = 0;
-            foreach (CaseReceipt cr in CaseReceipts)
-                if (TotalFees(cr) < TotalPaymentsSplitEvenlyByCaseReceipt())
-                    c++;
+            int c = CaseReceiptsBelowEvenSplitAmount().Count;
             
             // Floors the count at 1 so EvenOverageAmount never divides by zero when no case
             // receipt is below the share; fees exactly equal to the share are not counted.
@@ -187,6 +239,50 @@
             
             return c;
         }
+        private List<CaseReceipt> CaseReceiptsBelowEvenSplitAmount()
+        {
+            List<CaseReceipt> below = new List<CaseReceipt>();
+            foreach (CaseReceipt cr in CaseReceipts)
+                if (TotalFees(cr) < TotalPaymentsSplitEvenlyByCaseReceipt(cr))
+                    below.Add(cr);
+            return below;
+        }
+        /// <summary>
+        /// Looks for the same instance first and then for the first entry with the same Id.
+        /// Returns -1 when there is neither.
+        /// </summary>
+        private static int PositionOf(IList<CaseReceipt> caseReceipts, CaseReceipt caseReceipt)
+        {
+            if (caseReceipts == null || caseReceipt == null)
+                return -1;
+            int position = caseReceipts.IndexOf(caseReceipt);
+            if (position >= 0)
+                return position;
+            for (int i = 0; i < caseReceipts.Count; i++)
+                if (caseReceipts[i] != null && caseReceipts[i].Id == caseReceipt.Id)
+                    return i;
+            return -1;
+        }
+        /// <summary>
+        /// Splits the total into count shares of whole cents and returns the one at the zero-based
+        /// position. The shares of all positions add up to the total, also for a negative total.
+        /// </summary>
+        private static decimal ShareInCents(decimal total, int count, int position)
+        {
+            // Truncate goes toward zero, so what is left over has the sign of the total.
+            decimal share = Math.Truncate(total * 100M / count) / 100M;
+            decimal leftover = total - share * count;
+            decimal cent = leftover < 0 ? -0.01M : 0.01M;
+            int leftoverCents = (int)Math.Truncate(leftover / cent);
+
+            // The leftover cents go one each to the first positions.
+            if (position < leftoverCents)
+                share += cent;
+            // A total with a fraction of a cent leaves that fraction with the first share.
+            if (position == 0)
+                share += leftover - leftoverCents * cent;
+            return share;
+        }
 
         /// <summary>
         /// Returns 0 when Cases or Receipt is null; null cases and null CaseReceipts collections
